Sheets saved as tab-separated text by a spreadsheet program wrap a cell in double quotes when it contains a tab, a line break or a quote. Today such a cell is cut apart at the tab or line break and its quotes stay in the text, so one multi-line string damages its row and adds a bogus one. Quoted cells, including column names and row keys, should load as the author typed them: a doubled quote is one quote, line breaks are '\n', and an empty quoted cell holds no value. Text that is not a properly quoted cell must load as before.

FromText takes the file apart in two blind steps. It splits the whole text at every '\n', then it trims a trailing '\r' from each line and splits the line at every '\t'. Neither step knows about quotes, so a tab or a line break always ends a cell, even where the author put it inside one.

That is a real gap for a tab-separated table. Spreadsheet programs commonly write a cell that contains a tab, a line break or a quote by wrapping it in double quotes and doubling each quote inside it. UIText reads display strings through GetString with a text id and a language id, and display strings are the cells most likely to contain a line break or a quoted word.

Take a header of key, en, fr, and a row with the key greeting, the en cell "Line one, line break, Line two" in double quotes, and the fr cell Salut. Under the present lines the first half gives the row greeting with en set to an opening quote followed by Line one, and with no fr at all. The second half becomes a row of its own: its key is Line two followed by a quote, and its en value is Salut. With the new reader there is one row, greeting, whose en is Line one, '\n', Line two, and whose fr is Salut.

The cause is the order of the work: rows are cut before anything has looked at the cells. Joining broken lines again after the split would mean guessing which pieces belong together, and the tab split has the same problem one level down. I prefer to walk the text once with a position. ReadRow collects cells until it meets a newline or the end of the text, and leaves position at the start of the next row. The header goes through the same method, so a quoted column name is unwrapped just as a quoted row key or value is.

The delicate part is deciding what counts as a quoted cell, because plain text that begins with a quote is legitimate and loads verbatim today. FindClosingQuote therefore accepts a cell only if it starts with a quote, has a closing quote that is not doubled, and is followed at once by a tab, a row end or the end of the text. In every other case it returns -1, and the cell is read up to the next tab or newline as before. A cell such as "Go!" he said keeps its quotes, and so does a cell whose opening quote is never closed anywhere in the text.

For the doubled quotes, take a cell whose raw characters are """Go"" now". Today GetString returns exactly those characters, with all six quotes. In the new code the first quote opens the cell, the next two pairs are skipped as content, and the last quote closes it. Replacing each pair with a single quote then gives "Go" now with one quote on either side of Go. The replacement is safe because every quote between the opening and the closing one belongs to a pair.

Some results do change, and that is the purpose. A cell that is entirely wrapped in quotes loses the wrapping, so a sheet that relied on seeing those outer quotes in its text would now have to triple them. A quoted number such as "100" starts to parse in the numeric getters, where its quotes make the parse fail now. A cell containing only "" becomes empty, and the existing Length check then leaves it out of the row, so it has no value, just like an ordinary empty cell.

One ambiguity remains. If a plain cell starts with a stray quote and the next undoubled quote happens to stand at the end of a later cell, everything between them is read as one cell. That reading is correct under the quoting convention, and no rule can tell the two intentions apart. It is still worth searching the existing text sheets for cells that begin with a quote before this goes in.

Line endings need care in two places. For plain cells, the present code trims '\r' at the end of the line, which only ever affects the last cell, so ReadRow trims only the cell that ends the row and leaves other cells untouched. For quoted cells, FindClosingQuote steps over any '\r' after the closing quote before it checks for the end of the cell. Inside the quotes, "\r\n" becomes "\n", so the same sheet gives the same string whichever line ending it was saved with.

The ends of the text must also match what Split gives. A text that ends in a tab yields a last empty cell: position then equals text.Length while the row is still open, so the loop runs once more and adds an empty string. An entirely empty text still yields a header with one empty column and no rows. After a trailing newline the outer loop simply stops, where today an empty last line is produced and then skipped. The comment that mentions that last line has to be reworded, while the check for an empty key stays for blank lines in the middle.

The rest of the loading loop hardly changes. The header and the cells become lists, so the bounds in the inner loop use Count in place of Length, with the same two conditions. A row wider than the header is still cut at the header's width, and a repeated key still replaces the earlier row. No public signature changes, so callers of FromResourceName and the getters compile as they do now.

FromText is private, so a test probably has to load a small text asset through FromResourceName. It should pin down the greeting row with both of its columns, a quoted tab, the doubled quotes, a quoted header name and an empty quoted cell for which ContainsKey is false. It should also fix the cases that must not move: a cell with text after its closing quote, a cell with an unclosed quote, a quote in the middle of a plain cell, and the same table saved with '\n' and with "\r\n".

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated text resource into a map from row key to a map from column name to cell
- * text, keeping only non-empty cells. The typed getters all go through GetString and parse its
+ * text, keeping only non-empty cells. A cell wrapped in double quotes may contain tabs and line
+ * breaks, and is stored unwrapped. The typed getters all go through GetString and parse its
  * text, with the invariant culture where the parser takes one. They return the caller's default
  * when the row or column is missing or the parse fails.
  */
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// A table read from a text resource: tab-separated cells, the first row the column names, the first column the
-    /// row key. An empty cell holds no value.
+    /// row key. An empty cell holds no value. A cell with a tab, a line break or a quote in it can be wrapped in
+    /// double quotes, with each quote inside it doubled.
     ///
     /// key       LVL0   LVL1
     /// hitPoints 100    120
     /// </summary>
     public class Spreadsheet
     {
+        private static readonly char[] cellSeparators = { '\t', '\n' };
+
         private Dictionary<string, Dictionary<string, string>> rows = new Dictionary<string, Dictionary<string, string>>();
 
         public static Spreadsheet FromResourceName(string resourceName)
@@ -38,14 +42,13 @@
         private static Spreadsheet FromText(string text)
         {
             Spreadsheet sheet = new Spreadsheet();
-            string[] lines = text.Split('\n');
-            string[] columns = lines[0].TrimEnd('\r').Split('\t');
+            int position = 0;
+            List<string> columns = ReadRow(text, ref position);
 
-            for (int i = 1; i < lines.Length; i++)
+            while (position < text.Length)
             {
-                string[] cells = lines[i].TrimEnd('\r').Split('\t');
-                // Rows with an empty key, such as the empty last line after a trailing newline,
-                // are skipped.
+                List<string> cells = ReadRow(text, ref position);
+                // Rows with an empty key, such as a blank line, are skipped.
                 if (cells[0].Length == 0)
                 {
                     continue;
@@ -54,7 +57,7 @@
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 // Cells beyond the header's width are dropped; a short row simply lacks the
                 // missing columns.
-                for (int c = 1; c < cells.Length && c < columns.Length; c++)
+                for (int c = 1; c < cells.Count && c < columns.Count; c++)
                 {
                     if (cells[c].Length > 0)
                     {
@@ -65,6 +68,65 @@
                 sheet.rows[cells[0]] = row;
             }
             return sheet;
+        }
+
+        // Reads the cells of the row that starts at position, and moves position to the start of the
+        // next row, or to text.Length after the last one.
+        private static List<string> ReadRow(string text, ref int position)
+        {
+            List<string> cells = new List<string>();
+            bool rowEnds = false;
+            while (!rowEnds)
+            {
+                int close = FindClosingQuote(text, position);
+                int end = text.IndexOfAny(cellSeparators, close >= 0 ? close : position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                rowEnds = end == text.Length || text[end] == '\n';
+
+                if (close >= 0)
+                {
+                    string content = text.Substring(position + 1, close - position - 1);
+                    cells.Add(content.Replace("\"\"", "\"").Replace("\r\n", "\n"));
+                }
+                else
+                {
+                    string cell = text.Substring(position, end - position);
+                    cells.Add(rowEnds ? cell.TrimEnd('\r') : cell);
+                }
+                position = Math.Min(end + 1, text.Length);
+            }
+            return cells;
+        }
+
+        // Gives the index of the quote that closes the cell starting at position, or -1 when that is
+        // not a quoted cell: no opening quote, no closing quote, or more text after the closing one.
+        private static int FindClosingQuote(string text, int position)
+        {
+            if (position == text.Length || text[position] != '"')
+            {
+                return -1;
+            }
+
+            int close = text.IndexOf('"', position + 1);
+            // Two quotes in a row are one quote of the content, so the search goes on after them.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+            {
+                close = text.IndexOf('"', close + 2);
+            }
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            int next = close + 1;
+            while (next < text.Length && text[next] == '\r')
+            {
+                next++;
+            }
+            return next == text.Length || text[next] == '\t' || text[next] == '\n' ? close : -1;
         }
 
         public bool ContainsKey(string row, string column)
